Heat map rendering in ToHeatMapImage is far slower than it needs to be. Every pixel goes through GetHeatMapColor, which runs the range guard, the easing switch and an HSL conversion, and the result is written with SetPixel. A few hundred thousand pixels therefore mean as many colour conversions, even though a byte percentage can only take 101 valid values. Rendering should cost a lookup and a block write per pixel. The output must stay identical, and so must the exceptions for values above 100 and for unsupported transformation functions. A failed render should not leave a live bitmap behind.

Today ToHeatMapImage checks that width times height matches the array length. It creates a Bitmap and then walks every (x, y). For each pixel it calls GetHeatMapColor with values[x + y * width] / 100.0 and writes the result with image.SetPixel. GetHeatMapColor does real work on every call. It runs Guard.ArgumentInRangeInclusive. It resolves the easing curve through the dataTransformationFunc switch. It computes the alpha and builds an HSLColor from a hue of HSL_HUE_COLD * (1 - transform(value)). SetPixel is also known to be a slow way to fill a bitmap, because each call goes through the GDI+ per-pixel path.

The waste is plain from the types. The input is a byte[] of percentages, and only 0 through 100 pass the guard. Whatever the image size, at most 101 distinct colours can appear for a given DataTransformationFunction. A 640 by 480 map performs 307,200 colour conversions to produce those 101 results. I want to compute each colour once per call and then only look it up.

The table is simple. HeatMapPalette builds an int[101] in which entry p holds GetHeatMapColor(func, p / 100.0).ToArgb(). It goes through GetHeatMapColor itself, not a copy of its formula. That keeps the legend, which still samples GetHeatMapColor column by column, in exact agreement with the image. Any later tweak to alpha, hue or saturation also reaches both without a second place to edit. The division p / 100.0 is the same double the old code produced from values[...] / 100.0, because the byte is simply promoted. Each table entry is therefore bit-for-bit the colour the old loop would have set.

For writing I lock the bitmap once with LockBits and fill each row into an int[width] buffer from the table. I copy the row into the locked memory with Marshal.Copy at Scan0 plus y times Stride. In Format32bppArgb a pixel is stored little-endian as B, G, R, A. That is exactly the memory layout of the int that Color.ToArgb returns, so no byte shuffling is needed. I name Format32bppArgb explicitly for both the Bitmap and the lock, so the layout assumption is stated rather than inherited from a default. For a bitmap created this way, a row of 32-bit pixels is width * 4 bytes and the stride is positive. I still step by data.Stride rather than assume it. Copying row by row also avoids building a second full-image buffer.

I considered two alternatives the code already suggests. One is a static cache of tables per DataTransformationFunction. The other is keeping SetPixel and only caching the colours. A static cache would add shared mutable state to a static helper that may be called from concurrent report requests. The table is 101 entries, so rebuilding it per call costs nothing worth saving. Keeping SetPixel would fix only half of the cost. The unsafe pointer route would require enabling unsafe code in the project. Marshal.Copy stays within the framework and is fast enough for whole rows.

Values above 100 are the subtle case. The comment on ToHeatMapImage promises that any such value fails the range guard in GetHeatMapColor, and callers rely on an ArgumentOutOfRangeException. A table indexed by the byte would instead throw IndexOutOfRangeException for 101 to 255. PaletteEntry therefore routes anything above MAX_PERCENTAGE through GetHeatMapColor, exactly as before. For 150 that is GetHeatMapColor(func, 1.5), and the guard rejects it with the same exception type it throws today. The check is a single comparison per pixel, so the fast path is not hurt.

Unsupported transformation functions need a similar look. Today an InQuart request on a non-empty array throws NotSupportedException from dataTransformationFunc at the first pixel. Under the new lines it throws the same exception while the table is built, before any pixel is touched. The table is built only inside the values.Length > 0 branch. An empty array still returns a blank bitmap of the requested size without ever consulting func, just as it does now. I keep that branch structure deliberately so this quiet case does not start throwing.

Take a two by one array holding 50 and 5 under Linear. Under the present lines, pixel (0, 0) becomes GetHeatMapColor(Linear, 0.5). That is alpha 190, because 0.5 is not below 0.1, with a hue of 160 times (1 - 0.5), which is 80. Pixel (1, 0) becomes GetHeatMapColor(Linear, 0.05), with alpha (int)(0.5 * 190) = 95 and hue 160 times 0.95, which is 152. Under the new lines the same two pixels receive palette[50] and palette[5]. Those entries were built from those very calls, so the stored ARGB values are identical. The only difference is that GetHeatMapColor ran 101 times in total rather than once per pixel. On a map of that size, rendering is actually a little more expensive. On any realistic map it is far cheaper.

Failure handling gets slightly better as a side effect. Today, when the guard throws partway through, the Bitmap that was being filled is abandoned undisposed and waits for finalisation. It holds a GDI+ handle until then. With the lock in place I need a try/finally around the row loop to guarantee UnlockBits. An outer catch then disposes the image and rethrows, so the caller sees the same exception with no leaked handle. I use a bare rethrow so the original stack trace survives.

The width and height guard stays in front and unchanged. Once values.Length is positive, the guard forces width * height to equal it, and new Bitmap rejects a width or height that is not positive, so both dimensions are positive. The LockBits rectangle is then always valid. The index arithmetic x + y * width is unchanged, so the row-major reading described in the comment still holds. With width 4, pixel (1, 2) still reads index 9.

I qualify Rectangle as System.Drawing.Rectangle. The file pulls in several of the program's own namespaces, and a bare Rectangle could collide with a type there. The file already writes System.Drawing.Color and System.Drawing.Image in full in several places. The new imports are System.Drawing.Imaging for PixelFormat and ImageLockMode, and System.Runtime.InteropServices for Marshal.

Callers are unaffected. The report code calls ToHeatMapImage through the same extension signature and then scales the result with new Bitmap(image, ...). The return type is still Image, and the pixel format is the one a plain new Bitmap(width, height) would have produced anyway. The Legend method and DrawZones are untouched. The file header and the ToHeatMapImage comment need a sentence each so they describe the lookup, while the existing statements about indexing, empty arrays and the range guard all remain true.

A test should pin the equivalence down. It should render a small array covering 0, 5, 9, 10, 50 and 100 under a couple of functions, such as Linear and InOutCubic. Each GetPixel result should equal GetHeatMapColor for that value, which covers both the alpha fade below 0.1 and the hue mapping. Further tests should assert that an array containing 101 still throws ArgumentOutOfRangeException and that InQuart with a non-empty array throws NotSupportedException. Another should check that InQuart with an empty array returns a blank bitmap. A rectangular case, such as width 3 and height 2, catches any mix-up between stride, rows and columns.

@@ -3,7 +3,9 @@
  * coloured image, a matching legend strip shows the scale, and zone polygons with titles can be
  * drawn over a background image. Each percentage is scaled to 0..1, reshaped by a chosen easing
  * curve and mapped to a hue running from cold at 160 to hot at 0, with very low values faded
- * toward transparency. The legend samples the same colour function across its width, so image and
+ * toward transparency. Images are filled from a per-call table of the 101 possible percentages,
+ * written row by row into the locked bitmap. The legend samples the same colour function across
+ * its width, so image and
  * legend agree for a given DataTransformationFunction. A shared font and a fixed colour palette
  * are reused by every drawing call.
  */
@@ -14,7 +16,9 @@
     using System.Drawing;
     using System.Drawing.Text;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Web;
     using DRAREREX.Intellect.CustomerBehavior.Models;
     using DRAREREX.Intellect.DataTypes;
@@ -30,6 +34,12 @@
         static double HSL_AVERAGE_LUMINOSITY = 120;
         static double HSL_HUE_COLD = 160;
         static double HSL_HUE_HOT = 0;
+
+        /// <summary>
+        /// Largest percentage a heat map byte may hold; ToHeatMapImage precomputes one colour for
+        /// each value from 0 to this bound.
+        /// </summary>
+        const int MAX_PERCENTAGE = 100;
 
         /// <summary>
         /// One font instance is shared by every drawing call through DefaultFont.
@@ -178,6 +188,22 @@
             return System.Drawing.Color.FromArgb(alpha,
                 // cold to hot color
                 new HSLColor(HSL_HUE_COLD * (1 - transform(value)), HSL_AVERAGE_SATURATION, HSL_AVERAGE_LUMINOSITY));
+        }
+
+        /// <summary>
+        /// Builds the ARGB value of every whole percentage from 0 to MAX_PERCENTAGE for the given
+        /// curve, so entry 50 equals GetHeatMapColor(func, 0.5).ToArgb(). An unsupported
+        /// DataTransformationFunction throws NotSupportedException here, before any pixel is
+        /// written.
+        /// </summary>
+        internal static int[] HeatMapPalette(DataTransformationFunction func)
+        {
+            var palette = new int[MAX_PERCENTAGE + 1];
+            for (var percentage = 0; percentage <= MAX_PERCENTAGE; ++percentage)
+            {
+                palette[percentage] = GetHeatMapColor(func, percentage / 100.0).ToArgb();
+            }
+            return palette;
         }
 
         /// <summary>
@@ -243,22 +269,58 @@
         /// Values are percentages stored row by row, so pixel (x, y) reads index x + y·width; with
         /// width 4, pixel (1, 2) reads index 9. An empty array yields a blank bitmap of the
         /// requested size, and any value above 100 fails the range guard in GetHeatMapColor.
+        /// Colours come from a table of the 101 possible percentages and each row is written into
+        /// the locked bitmap in one block, so the cost per pixel is a lookup rather than a colour
+        /// conversion and a SetPixel call. If a value is rejected, the half-built bitmap is
+        /// disposed before the exception leaves.
         /// </summary>
         public static Image ToHeatMapImage(this byte[] values, DataTransformationFunction func, int width, int height)
         {
             Guard.Verify(values.Length == 0 || width * height == values.Length, "Width and height doesn't match data array");
-            var image = new Bitmap(width, height);
+            var image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             if (values.Length > 0)
             {
-                for (var y = 0; y < height; y++)
-                {
-                    for (var x = 0; x < width; x++)
+                try
+                {
+                    var palette = HeatMapPalette(func);
+                    var row = new int[width];
+                    var data = image.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
                     {
-                        image.SetPixel(x, y, GetHeatMapColor(func, values[x + y * width] / 100.0));
+                        for (var y = 0; y < height; y++)
+                        {
+                            for (var x = 0; x < width; x++)
+                            {
+                                row[x] = PaletteEntry(palette, func, values[x + y * width]);
+                            }
+                            // Format32bppArgb stores each pixel as the little-endian int returned
+                            // by Color.ToArgb, so a row copies over unchanged.
+                            Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                        }
                     }
+                    finally
+                    {
+                        image.UnlockBits(data);
+                    }
+                }
+                catch
+                {
+                    image.Dispose();
+                    throw;
                 }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Looks a percentage up in the table; a value above MAX_PERCENTAGE goes through
+        /// GetHeatMapColor so that it fails the same range guard as before.
+        /// </summary>
+        static int PaletteEntry(int[] palette, DataTransformationFunction func, byte value)
+        {
+            if (value > MAX_PERCENTAGE)
+                return GetHeatMapColor(func, value / 100.0).ToArgb();
+            return palette[value];
         }
 
         public static Font DefaultFont()
